The function-key settings for CBL give no way to find out which key a member stands for. Casting to int looks right for F1 but gives 12 for F2, because the underlying integers follow the sort order of the codes. Code that needs the real number must keep its own table.

Please let callers get the key number, 1 to 24, from a value of any of the eight key settings. Values that name no key (None, Disabled, the environment deferral, anything undeclared) should give 0. Existing members, codes and integers must stay as they are.

The key enums carry two pieces of information per member: a string code in the EnumerationValue attribute and an underlying integer. The code is the key number as text, so F2 has "2". The integer is something else: it follows the ordinal sort of the codes, and so F2 is 12 and F3 is 18. The comment on F1 already warns that a cast to int does not give the key number, but it stops at the warning and offers the reader nothing to use instead.

That is an awkward trap, because the cast works for the very first member anyone is likely to try. F1 is 1, so (int)MenuKey_Enum.F1 gives 1 and looks correct. F2 then gives 12, which is itself a plausible key number, so a mistake reads as F12 rather than as nonsense. F12 in turn is 4, because "10" to "12" come straight after "1" in the ordering that the summary spells out. Nothing fails loudly; the wrong key is simply named.

The tempting repair is to renumber the members so that the integer equals the key number. I rule that out. The integers may well be held in saved settings or relied on elsewhere, which I would have to check, and the numbering is documented as deliberate. The need is for a translation beside the enum, not for a different enum, so every existing member keeps its code and its value.

The next candidate is to read the EnumerationValue attribute by reflection and parse the text. It has some appeal, since the code is the number. But it would tie this to how the attribute exposes its value, it would need special handling for "N" and "UMPV", and it would do reflection for a question that has a fixed answer. A plain switch is easier to read and the compiler checks every member name in it.

Between a switch and an array indexed by the integer I also prefer the switch. An array would repeat the ordinal numbering in a second, unlabelled form, where one slip in position shifts the result for a key without anyone noticing. With case MenuKey_Enum.F2 returning 2, the integer never appears, and a reviewer can compare the member name with the returned number on the same line.

I put that switch directly after MenuKey_Enum, as the static method GetFunctionKeyNumber on CBL. It cannot be an extension method there, because C# requires those to live in a non-nested static class, and CBL is a nested partial class. A static method keeps the translation next to the table it describes, and a caller writes Properties.CBL.GetFunctionKeyNumber(key).

The other seven enums get overloads that cast to MenuKey_Enum and call the first method. The SelectKey_Enum summary states that values of the two types line up when cast through int, and that the eight tables have to be kept in step. Relying on this avoids seven more copies of a 24-case switch. One method taking an int would be shorter, but it would accept any number at all, including a key number passed in by mistake, whereas typed overloads let the compiler reject that.

With the present lines, a caller holding MenuKey_Enum.F2 who casts it gets 12, and one holding F3 gets 18. With the new method the same values give 2 and 3. For SelectKey_Enum.F2 the overload casts to MenuKey_Enum, arrives at 12, which is MenuKey_Enum.F2, and again returns 2. F13ShiftF1 returns 13 and not 1: the code is "13", and the shifted form is just the other name for the same key.

Three members name no key: Disabled at 0, None at 25 and UseEnvironmentPropertyValue at 26. All of them fall to the default branch and return 0, as does an integer cast to the enum that no member declares. Zero cannot be confused with a real key, since the numbers start at 1. I prefer it to an exception because these are ordinary settings, and an unassigned field is already Disabled, so asking about one should not blow up.

The result does not tell those cases apart, and it should not try. UseEnvironmentPropertyValue in particular means that the key has to come from somewhere else, and this method has no access to that source. A caller that cares has to resolve the deferral first or test the member itself, which works as it does today. I say so in the method's comment, so that 0 is not read as meaning Disabled only.

A few comments need to follow. The F1 remark should point to the method now that there is an answer to its warning, and the MenuKey_Enum summary should say which codes give 0. The SelectKey_Enum summary should record that the overloads depend on the tables staying in step, because a future mismatch would no longer be only a numbering curiosity but would return a wrong key. The description at the top mentions the method as well. No new using directive is needed, since nothing beyond the enums themselves is involved.

A test should walk all 24 key members of MenuKey_Enum and expect 1 to 24, with F2, F10, F12 and F20ShiftF8 worth naming because the ordinal numbering moves them away from their key numbers. It should expect 0 for the three members without a key and for an undeclared value such as 99. Then, for each of the other seven enums, it should compare every member's result with that of the MenuKey_Enum member of the same name. That last check is the valuable one, because it catches any table that drifts away from the first.

@@ -3,7 +3,8 @@
  * class, and a CONTEXT class of string key constants. Each enum member carries an EnumerationValue
  * attribute with its code. That code can differ from the member's underlying integer: F2's code is
  * "2" but its value is 12. Eight function-key enums share one identical member set, with the same
- * codes and numbers. In every string-coded enum here, the underlying integers rise in the ordinal
+ * codes and numbers, and GetFunctionKeyNumber turns a member of any of them into its key number.
+ * In every string-coded enum here, the underlying integers rise in the ordinal
  * sort order of the codes. Enums without explicit numbers get 0, 1, 2 in declaration order.
  */
 using System.Linq;
@@ -20,7 +21,8 @@
             /// Shift+F1 to Shift+F12. "0" is Disabled, "N" is None and "UMPV" defers to the
             /// environment value. The integers follow the ordinal sort of the codes, not the key
             /// number: "0" is 0, then "1" and "10" to "19" take 1 to 11, "2" takes 12, "20" to "24"
-            /// take 13 to 17, "3" to "9" take 18 to 24, then "N" 25 and "UMPV" 26.
+            /// take 13 to 17, "3" to "9" take 18 to 24, then "N" 25 and "UMPV" 26. The codes "0",
+            /// "N" and "UMPV" name no key, so GetFunctionKeyNumber returns 0 for them.
             /// </summary>
             public enum MenuKey_Enum
             {
@@ -31,7 +33,8 @@
                 [EnumerationValue("N")] None = 25,
                 /// <summary>
                 /// F1 is 1 and F10 is 2 because "10" sorts right after "1". Casting a member to int
-                /// therefore does not give its key number: (int)F2 is 12, not 2.
+                /// therefore does not give its key number: (int)F2 is 12, not 2. Use
+                /// GetFunctionKeyNumber to get the key number.
                 /// </summary>
                 [EnumerationValue("1")] F1 = 1,
                 [EnumerationValue("2")] F2 = 12,
@@ -69,9 +72,46 @@
             }
 
             /// <summary>
+            /// Returns the number of the function key that the value names, 1 for F1 up to 24 for
+            /// F24ShiftF12. Returns 0 when it names no key: None, Disabled, undeclared values and
+            /// UseEnvironmentPropertyValue, which the caller has to resolve beforehand.
+            /// </summary>
+            public static int GetFunctionKeyNumber(MenuKey_Enum key)
+            {
+                switch (key)
+                {
+                    case MenuKey_Enum.F1: return 1;
+                    case MenuKey_Enum.F2: return 2;
+                    case MenuKey_Enum.F3: return 3;
+                    case MenuKey_Enum.F4: return 4;
+                    case MenuKey_Enum.F5: return 5;
+                    case MenuKey_Enum.F6: return 6;
+                    case MenuKey_Enum.F7: return 7;
+                    case MenuKey_Enum.F8: return 8;
+                    case MenuKey_Enum.F9: return 9;
+                    case MenuKey_Enum.F10: return 10;
+                    case MenuKey_Enum.F11: return 11;
+                    case MenuKey_Enum.F12: return 12;
+                    case MenuKey_Enum.F13ShiftF1: return 13;
+                    case MenuKey_Enum.F14ShiftF2: return 14;
+                    case MenuKey_Enum.F15ShiftF3: return 15;
+                    case MenuKey_Enum.F16ShiftF4: return 16;
+                    case MenuKey_Enum.F17ShiftF5: return 17;
+                    case MenuKey_Enum.F18ShiftF6: return 18;
+                    case MenuKey_Enum.F19ShiftF7: return 19;
+                    case MenuKey_Enum.F20ShiftF8: return 20;
+                    case MenuKey_Enum.F21ShiftF9: return 21;
+                    case MenuKey_Enum.F22ShiftF10: return 22;
+                    case MenuKey_Enum.F23ShiftF11: return 23;
+                    case MenuKey_Enum.F24ShiftF12: return 24;
+                    default: return 0;
+                }
+            }
+
+            /// <summary>
             /// Same codes and integers as MenuKey_Enum, member for member, so values of the two
             /// types line up when cast through int. A change to one table has to be repeated in all
-            /// eight key enums to keep that true.
+            /// eight key enums to keep that true; the GetFunctionKeyNumber overloads rely on it.
             /// </summary>
             public enum SelectKey_Enum
             {
@@ -330,6 +370,45 @@
                 /// Used to say that the Win32 Key must be taken from the new Main Menu Defaults Function Keys
                 /// </summary>
                 [EnumerationValue("UMPV")] UseEnvironmentPropertyValue = 26,
+            }
+
+            /// <summary>
+            /// This overload and the six below cast to MenuKey_Enum, which is safe only while all
+            /// eight key enums share one table. The results are those of the MenuKey_Enum overload.
+            /// </summary>
+            public static int GetFunctionKeyNumber(SelectKey_Enum key)
+            {
+                return GetFunctionKeyNumber((MenuKey_Enum)key);
+            }
+
+            public static int GetFunctionKeyNumber(MoreKeysKey_Enum key)
+            {
+                return GetFunctionKeyNumber((MenuKey_Enum)key);
+            }
+
+            public static int GetFunctionKeyNumber(PreviousRecordKey_Enum key)
+            {
+                return GetFunctionKeyNumber((MenuKey_Enum)key);
+            }
+
+            public static int GetFunctionKeyNumber(NextRecordKey_Enum key)
+            {
+                return GetFunctionKeyNumber((MenuKey_Enum)key);
+            }
+
+            public static int GetFunctionKeyNumber(RetrieveKey_Enum key)
+            {
+                return GetFunctionKeyNumber((MenuKey_Enum)key);
+            }
+
+            public static int GetFunctionKeyNumber(UpdateKey_Enum key)
+            {
+                return GetFunctionKeyNumber((MenuKey_Enum)key);
+            }
+
+            public static int GetFunctionKeyNumber(LastRecordKey_Enum key)
+            {
+                return GetFunctionKeyNumber((MenuKey_Enum)key);
             }
 
             /// <summary>
